A grade entry in the arena award list can only be built once. If Initialize runs again on the same object, the old awards stay in the list, the old extra rows stay on screen under the new ones, and the drag area keeps growing. Extra rows are also copied from the row above, contents included. We want Initialize to be repeatable: each call should show exactly the grade and awards it is given, with a drag area that fits them, and each extra row should start clean. A first build must keep its layout.

Initialize hides the item and player objects, sorts the awards, sets the grade image and builds rows. Nothing in that opening undoes an earlier build. The code quietly assumes a fresh object, and several pieces of state on the component only move in one direction.

The first is Sortedlist, which is created together with the component and never emptied before ListSort runs. The second is the pair BoxColliderSizeY and BoxColliderCenterY, which start at 204 and 50 and change by 140 and 10 for every added row. The third is AddListObject, the serialized template, which is overwritten by each clone. The fourth is IsInitInventories, which goes false once and stays false.

The adapter for this list takes the component off an object and calls Initialize with the item's final grade. Whether it ever hands the same object back still has to be checked, but a scrolling list is a natural place for that, and the component should not break when it happens.

Take a first call with one player and nine items. The player goes in the object's own row, eight items fill one added row at -96.5 and the ninth sits in a second at -193. The collider ends at height 484 and center 30. Now call Initialize again with only two items. Today the sorted list holds twelve awards, still headed by the old player, so two more item rows are built at -96.5 and -193, on top of the old pair. The collider goes to 764 and 10.

With the new code the second call starts by taking the first build down. The list holds two awards, both go into the object's own cells, no row is added, and the collider is back at the size and center it had before the first build. The first call itself gives the same positions and the same 484 and 30 as now.

The overwritten template is the heart of it. Because AddListObject becomes the latest clone, destroying the added rows would also destroy the only thing left to clone from. So the field has to stay untouched, and the rows need a home of their own. I keep them in a list, AddedRows, and the branches that fill an existing row take its last element, which is the same object they reach through the field today.

Leaving the template alone also settles the slots. At present the first added item row calls InitInventoryIcons and later ones call SetInventoryIcons, since they inherit slots from the row they copy. If every item row comes from the template, every one is in the position of the first, so InitInventoryIcons is right each time and the IsInitInventories switch has no job left. It also means a row no longer arrives with the sprites and slots of the row above. The cost is creating slots for each item row instead of copying them, which is small for a list of this size.

I considered keeping the old rows and refilling them. That would need a dependable way to reset every part of an ArenaRankingListGradeAddItem, including its player part, and that belongs to another class. Removing the rows and cloning again relies only on the path the first row already takes.

Destroy only takes effect at the end of the frame, so calling it alone would leave old rows among the children while the new ones are built. I deactivate each row and detach it before destroying it. Anything that looks for rows under this object right after Initialize then finds only the current ones.

For the collider I prefer deriving the numbers from AddedRows.Count over resetting two running fields. Height is 204 plus 140 per row and center is 50 minus 10 per row, so one row gives 344 and 40, as now. Row position likewise becomes -96.5 times the count. With no added rows the collider is not resized at all today, so it keeps whatever size the object came with, which need not be 204. That is why I read the size and center on the first Initialize and restore those values, rather than assuming the constants.

The object's own cells need care as well. Their equipment slots are created on every build, so a second build would put a second set of children in the same cells. I keep the array on the component, skip cells that already have a slot, and hide the slots when clearing. The cell sprites, count labels and effect labels are switched off too. The equipment branch turns the sprite off and the count on but does not mention the effect label there, so an old item's bonus text could otherwise sit over a piece of equipment.

The grade image has a similar gap. When no grade data exists, the method warns and returns with the texture as it was. On a fresh object that is harmless, but on a rebuild it would show the previous grade beside the new awards. Clearing the texture with the rest of the old build fixes that, while a first build with missing grade data still behaves as before.

I want the first call to stay as close to today as possible, so the clearing method only records the collider on that call and returns before touching the list, the texture or the cells. I also keep the order inside row creation: activate, fill, then parent and position. The widgets may care about when they get their parent, and there is no reason to find out here.

A test already checks that the collider covers an added row, and it should keep holding because the component still carries the same collider and the rows are still its children. New tests should build twice on one object: player plus nine items, then two items, expecting no added rows and the starting collider. The reverse order should end at two rows, 484 and 30. A third should build nineteen items and check that the second added row shows only its three awards.

@@ -4,7 +4,9 @@
  * awards as players, then items, then equipment, sets the grade image, and passes the ordered list
  * to CreateList. CreateList fills this object's own row first and clones AddListObject for each
  * further row. Clones are stacked 96.5 units apart, and the drag collider grows by one row each
- * time so scrolling still covers them.
+ * time so scrolling still covers them. AddListObject itself is never changed, so every row starts
+ * from the same clean state, and Initialize may be called again: ClearList first takes down what
+ * the previous call built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,26 +66,44 @@
 	private readonly float BOXCOLLIDER_SIZEUP_NUM 	= 140;
 	
 	/// <summary>
-	/// Running collider height and center, changed once per added row by ColliderReSize; the start
-	/// values cover this object's own row.
-	/// </summary>
-	private float BoxColliderSizeY   = 204.0f;
-	private float BoxColliderCenterY = 50.0f;
+	/// Collider height and center that cover this object's own row; ColliderReSize works out the
+	/// values for added rows from them.
+	/// </summary>
+	private readonly float BOXCOLLIDER_SIZE_Y	  	= 204.0f;
+	private readonly float BOXCOLLIDER_CENTER_Y	  	= 50.0f;
 	
 	// リストの登録順を選手＞アイテム＞装備にしたいので連結してソート
 	private List<ArenaRanking.AwardData> Sortedlist = new List<ArenaRanking.AwardData>();
 	
 	/// <summary>
-	/// True until the first cloned item row has created its slots; later item rows are cloned from
-	/// an earlier row and reuse the slots that came with it.
-	/// </summary>
-	private bool	IsInitInventories = true;
+	/// Rows cloned from AddListObject by the latest build, top to bottom.
+	/// </summary>
+	private List<GameObject>	AddedRows = new List<GameObject>();
+	
+	/// <summary>
+	/// Equipment slots inside this object's own cells; created by the first build that has awards
+	/// and kept for later ones.
+	/// </summary>
+	private InventorySlot[]	Slots = null;
+	
+	/// <summary>
+	/// Collider size and center this object came with, read by the first Initialize; a rebuild
+	/// without added rows goes back to them.
+	/// </summary>
+	private Vector3	FirstColliderSize;
+	private Vector3	FirstColliderCenter;
+	
+	/// <summary>
+	/// True once Initialize has run, so there may be an earlier build to take down.
+	/// </summary>
+	private bool	IsBuilt = false;
 	
 	
 	public void Initialize( ArenaRanking.FinalGradeData _data )
 	{
 		ItemObject.SetActive( false );
 		PlayerObject.SetActive( false );
+		ClearList();
 		
 		ListSort( _data );
 		RankRangeTextChange( _data );
@@ -130,7 +150,8 @@
 	private void RankRangeTextChange( ArenaRanking.FinalGradeData _data )
 	{
 		ArenaGradeData arenaGradeData = ArenaGrades.Get( _data.ArenaGradeId );
-		// Without grade data the texture keeps whatever it showed before.
+		// Without grade data a first build leaves the texture as it was; on a rebuild ClearList has
+		// already emptied it.
 		if( arenaGradeData == null ) {
 			Debug.LogWarning( "<color=yellow>該当するグループが存在しない。（ArenaGradeId : " + _data.ArenaGradeId + "）</color>" );
 			return;
@@ -185,15 +206,74 @@
 	/// </summary>
 	private void ColliderReSize()
 	{
-		// Each call adds 140 to the height and moves the center down 10: from 204 and 50, one row
-		// gives 344 and 40, two rows give 484 and 30.
+		// Each added row counts 140 for the height and moves the center down 10: from 204 and 50,
+		// one row gives 344 and 40, two rows give 484 and 30.
 		BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
-		// Grows the size for the row just added first and applies it afterwards, so the collider
-		// covers that row.
-		BoxColliderSizeY        += BOXCOLLIDER_SIZEUP_NUM;
-		BoxColliderCenterY		-= 10;
-		boxCollider.size         = new Vector3(BOXCOLLIDER_SIZE_X, BoxColliderSizeY, 0);
-		boxCollider.center       = new Vector3(BOXCOLLIDER_CENTER_X, BoxColliderCenterY, 0);
+		float sizeY              = BOXCOLLIDER_SIZE_Y + BOXCOLLIDER_SIZEUP_NUM * AddedRows.Count;
+		float centerY            = BOXCOLLIDER_CENTER_Y - 10 * AddedRows.Count;
+		boxCollider.size         = new Vector3(BOXCOLLIDER_SIZE_X, sizeY, 0);
+		boxCollider.center       = new Vector3(BOXCOLLIDER_CENTER_X, centerY, 0);
+	}
+	
+	/// <summary>
+	/// 前回生成したリストの破棄.
+	/// </summary>
+	private void ClearList()
+	{
+		BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+		
+		// The first call has nothing to take down and only notes the collider it started with.
+		if( !IsBuilt ){
+			FirstColliderSize   = boxCollider.size;
+			FirstColliderCenter = boxCollider.center;
+			IsBuilt = true;
+			return;
+		}
+		
+		Sortedlist.Clear();
+		MatchGroupTextureUI.mainTexture	= null;
+		boxCollider.size   = FirstColliderSize;
+		boxCollider.center = FirstColliderCenter;
+		
+		// Destroy waits for the end of the frame, so the rows are hidden and detached at once.
+		for( int i = 0; i < AddedRows.Count; i++ ){
+			AddedRows[i].SetActive( false );
+			AddedRows[i].transform.parent = null;
+			Destroy( AddedRows[i] );
+		}
+		AddedRows.Clear();
+		
+		for( int i = 0; i < ITEM_COUNT; i++ ){
+			ItemSprite[ i ].enabled = false;
+			CntLabel[ i ].enabled = false;
+			ItemEffectLabel[ i ].enabled = false;
+			if( Slots != null ){
+				Slots[ i ].SetFrameVisible( false );
+				Slots[ i ].SetVisible( false );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 加算リストの行を複製.
+	/// </summary>
+	private ArenaRankingListGradeAddItem CloneRow()
+	{
+		GameObject row = (GameObject)GameObject.Instantiate( AddListObject );
+		row.SetActive( true );
+		AddedRows.Add( row );
+		return row.GetComponent<ArenaRankingListGradeAddItem>();
+	}
+	
+	/// <summary>
+	/// 複製した最後の行を配置.
+	/// </summary>
+	private void PlaceRow( GameObject _row )
+	{
+		_row.transform.parent          = gameObject.transform;
+		_row.transform.localPosition   = new Vector3(0, ADD_LIST_POSITION_Y * AddedRows.Count, 0);
+		_row.transform.localScale      = Vector3.one;
+		ColliderReSize();
 	}
 	
 	/// <summary>
@@ -204,7 +284,6 @@
 		int itemCount = 0;										// 画像描画用カウント
 		int playerCount = 0;									// プレイヤー画像描画用カウント
 		bool Flag = false;										// 汎用アイテムで分岐させるためのフラグ
-		float listPos = ADD_LIST_POSITION_Y;					// ポジション用の座標取得
 		
 		// 汎用アイテムか選手画像描画用カウントをセットするためリスト番号[0]をキーとして使う
 		if(_list[0].item_id != 0){
@@ -215,12 +294,18 @@
 		}
 		
 		//-----------【装備品画像生成】-------------
-		InventorySlot[] Slots = new InventorySlot[ITEM_COUNT];  
+		if( Slots == null ){
+			Slots = new InventorySlot[ITEM_COUNT];
+		}
 		
 		for( int i = 0; i < ITEM_COUNT; ++i )					// 汎用アイテムカウント
 		{
 			// These slots belong to this object's own cells and are used only when equipment lands
-			// in this row.
+			// in this row. A rebuild keeps the ones it finds; ClearList has hidden them.
+			if( Slots[ i ] != null ){
+				continue;
+			}
+			
 			var obj = NGUITools. AddChild( ItemSprite[ i ].gameObject, InventorySlot ) ;
 			obj.name = "InventoryItem";
 			InventorySlot slot = obj.GetComponent<InventorySlot>();
@@ -239,43 +324,22 @@
 			// アイテム生成:要素の間隔を合わせるためにアイテム前の要素が選手かつ先頭要素の場合はインスタンス作成する
 			if(_list[i].player_id != 0 && PLAYER_COUNT == playerCount ){
 				
-				// The field is overwritten by each clone, so the next row is cloned from the
-				// previous one, cells and slots included, and the Flag branches below fill the
-				// latest row.
-				AddListObject = (GameObject)GameObject.Instantiate( AddListObject );
-				AddListObject.SetActive( true );
-				
-				ArenaRankingListGradeAddItem tmpList = AddListObject.GetComponent<ArenaRankingListGradeAddItem>();
-				
+				// Every row is cloned from the untouched template, so nothing of the rows above
+				// comes along; the Flag branches below fill the latest row.
+				ArenaRankingListGradeAddItem tmpList = CloneRow();
 				tmpList.InitializePlayer( _list[i].player_id, _list[i].count );
-				AddListObject.transform.parent	    = gameObject.transform;
-				AddListObject.transform.localPosition   = new Vector3(0, listPos, 0);
-				AddListObject.transform.localScale      = Vector3.one;
-				listPos += ADD_LIST_POSITION_Y;
-				ColliderReSize();
+				PlaceRow( tmpList.gameObject );
 			}
 			// アイテム生成:汎用アイテムの行が埋まっている場合は新しい行を作成
 			else if((_list[i].item_id != 0 || _list[i].inventory_category_id != 0) && ITEM_COUNT == itemCount){
-				AddListObject = (GameObject)GameObject.Instantiate( AddListObject );
-				AddListObject.SetActive( true );
+				ArenaRankingListGradeAddItem tmpList = CloneRow();
 				Flag = true;
 				itemCount = 0;
 				
-				ArenaRankingListGradeAddItem tmpList = AddListObject.GetComponent<ArenaRankingListGradeAddItem>();
-				// With itemCount 0 this clears every carried-over sprite except cell 0, plus all
+				// With itemCount 0 this clears every sprite of the template except cell 0, plus all
 				// labels.
 				tmpList.NotActiveItems(itemCount);
-				
-				
-				if (IsInitInventories)
-				{
-					tmpList.InitInventoryIcons();
-					IsInitInventories = false;
-				}
-				else
-				{
-					tmpList.SetInventoryIcons();
-				}
+				tmpList.InitInventoryIcons();
 				
 				if(_list[i].item_id != 0){
 					tmpList.InitializeItem( _list[i], itemCount );
@@ -284,11 +348,7 @@
 					tmpList.InitializeInventory( _list[i], itemCount );
 				}
 				
-				AddListObject.transform.parent	    = gameObject.transform;
-				AddListObject.transform.localPosition   = new Vector3(0, listPos, 0);
-				AddListObject.transform.localScale      = Vector3.one;
-				listPos += ADD_LIST_POSITION_Y;
-				ColliderReSize();
+				PlaceRow( tmpList.gameObject );
 				
 				itemCount ++;
 			}
@@ -296,7 +356,7 @@
 			else if(_list[i].item_id != 0 && ITEM_COUNT != itemCount){
 				// 汎用アイテムのintanceを作成しているフラグが立っていたら作成したインスタンスを操作
 				if(Flag){
-					ArenaRankingListGradeAddItem tmpList = AddListObject.GetComponent<ArenaRankingListGradeAddItem>();
+					ArenaRankingListGradeAddItem tmpList = AddedRows[ AddedRows.Count - 1 ].GetComponent<ArenaRankingListGradeAddItem>();
 					if(_list[i].item_id != 0){
 						tmpList.InitializeItem( _list[i], itemCount );
 					}
@@ -347,7 +407,7 @@
 			{
 				// 汎用アイテムのintanceを作成しているフラグが立っていたら作成したインスタンスを操作
 				if(Flag){
-					ArenaRankingListGradeAddItem tmpList = AddListObject.GetComponent<ArenaRankingListGradeAddItem>();
+					ArenaRankingListGradeAddItem tmpList = AddedRows[ AddedRows.Count - 1 ].GetComponent<ArenaRankingListGradeAddItem>();
 					if(_list[i].item_id != 0){
 						tmpList.InitializeItem( _list[i], itemCount );
 					}
@@ -356,7 +416,7 @@
 					}
 				}
 				else {
-					// Draws into this object's own cell through the local Slots made above; a
+					// Draws into this object's own cell through the Slots kept for rebuilds; a
 					// missing shoe or spray record only logs and leaves the slot hidden.
 					ItemObject.SetActive( true );
 
